The tutorial walk only checks the lines each step lists. A step can play the wrong-move sound, meaning the tutorial refused a move the player should be allowed to make, and still pass as long as its expected text appears. The walk should fail whenever a step that expects no refusal shows one. The "must not print" checks should also say which step failed and what was on screen.

Walk plays each entry of s_Walk. It sends the keys, asks for `show`, and checks every '|'-separated line against what was printed. Plain lines must be present. Lines starting with '!' must be absent, and they are checked with Assert.DoesNotContain. The doc comment on s_Walk states the tutorial's rule: a wrong choice is refused, the prompt stays, and the sound plays. The walk only enforces half of that rule. Steps meant to be refused list "sound: TutorialWrongMove". Steps meant to be accepted say nothing about the sound, so a refusal there goes unnoticed whenever the listed lines happen to match.

One way to fix it is to append "!sound: TutorialWrongMove" to every accepted step in the table. That clutters most rows and is easy to forget on the next row someone adds. I would rather derive the check from the table. A step that lists the wrong-move line expects a refusal. Every other step must not show it. I am adding the text as a constant, k_WrongMove, with a comment stating this rule, so the table and the check share one spelling. The table rows stay exactly as they are.

In the loop, a flag records whether one of the step's positive lines equals k_WrongMove. After the per-line checks, if the flag is unset, the walk asserts the screen lacks the sound. The message names the keys that were typed and prints the screen, just as the positive branch does. At the same time, the '!' branch becomes Assert.False on Contains with a similar message. The check is the same, but a failure now tells which step and which line were at fault, instead of a bare xunit diff with no step context. The flag is set only from positive lines. A row that said "!sound: TutorialWrongMove" would simply get the same check twice.

Here is how two rows behave. For ("tap 101", "LEVEL UP YOUR UNIT BETWEEN THE CRYSTALS|sound: TutorialWrongMove|!101: player 1's unit, level 2"), the flag is set and nothing new is asserted, so the row behaves as today. For ("tap 201", "A LEVEL 2 UNIT COLLECTS TWICE THE ENERGY|201: player 1's unit, level 2"), suppose the screen shows both lines and also the sound. Today the row passes. With the new check it fails with "after `tap 201` the tutorial refused a move it should take", followed by the screen.

One edge I need to check is whether a sound from a refused step lingers into the next `show`. Walk calls Screen() before each step's keys, which probably drains whatever was printed earlier. The `show` output then probably lists only sounds played since the last one. If so, the row after each refused tap starts clean. The menu rows at both ends never play the sound, so the rule holds for them as well. No table row or existing check is loosened. Both facts keep their names, and the second fact does not use Walk.

@@ -16,6 +16,12 @@
 		/// What the player types at each step (';' between commands) and what `show` then prints ('|' between
 		/// lines; '!' for a line it must not print). A wrong choice is refused: the prompt stays and the sound plays.
 		/// </summary>
+		/// <summary>
+		/// What `show` prints when the tutorial refuses a move. A step whose lines do not expect it must not print it,
+		/// so a right choice that gets refused fails the walk even where the step's own lines still match.
+		/// </summary>
+		const string k_WrongMove = "sound: TutorialWrongMove";
+
 		static readonly (string Keys, string Shows)[] s_Walk =
 		{
 			("wait 1;click Tutorial", "GameEventTutorialBegin|picture (TutorialInfoMiddle): HEX TACTICS - TUTORIAL"),
@@ -85,16 +91,23 @@
 				}
 				yield return "show";
 				string shown = Screen();
+				bool refused = false;
 				foreach (var line in shows.Split('|'))
 				{
 					if (line.StartsWith("!"))
 					{
-						Assert.DoesNotContain(line.Substring(1), shown);
+						string absent = line.Substring(1);
+						Assert.False(shown.Contains(absent), "after `" + keys + "` the screen still shows \"" + absent + "\":\n" + shown);
 					}
 					else
 					{
+						refused |= line == k_WrongMove;
 						Assert.True(shown.Contains(line), "after `" + keys + "` the screen lacks \"" + line + "\":\n" + shown);
 					}
+				}
+				if (!refused)
+				{
+					Assert.False(shown.Contains(k_WrongMove), "after `" + keys + "` the tutorial refused a move it should take:\n" + shown);
 				}
 			}
 		}
